Consumers that need the full, current set of timeline environments have no single place to get it. The cache only announces individual entry changes, so a consumer has to combine a one-off read of the list with a separate subscription, can miss a change that lands between the two, and rebuilds the list once per entry during a reload. Let consumers follow the complete list: the latest one on subscribing, then a new one after each save or reload that changes something. A list must never be announced before the environments have been loaded once. Existing change notifications stay as they are.

Today the only thing a subscriber can follow is the stream returned by `Observe`, which carries one `CachedValueUpdated` per changed entry. It comes from a plain `Subject`, so whatever was published before the subscription is gone. A consumer that wants the whole set has to read `TimelineEnvironments` and subscribe as two separate steps. If it reads first, a save in between is lost to it; if it subscribes first, it has to reconcile updates with a list that may already contain them.

The reload makes this more awkward. The loop over `UpdateList` pushes each changed value separately, and nothing marks the last one. A consumer that rereads the list on every notification does so as many times as there were changes, although the lock block is one logical step. I know that the refresh service passes a maximum age of zero seconds and then thirty seconds, so reloads are a regular event.

I will add `ObserveTimelineEnvironments`, backed by a `ReplaySubject` with a buffer of one. It hands the latest published list to a new subscriber and continues with later ones from the same source, which closes the gap between reading and subscribing. A `BehaviorSubject` looks simpler, but it needs an initial value, and an empty array at that point would claim that there are no environments when nothing has been asked yet. Deriving the list from the existing stream with a `Select` would also fall short: it gives nothing on subscribing, and it fires once per entry during a reload.

Saves can arrive before the first load. At that moment the cache probably holds only the environments that happened to be saved, and publishing those as the complete list would mislead. So I keep a flag, `_isListLoaded`, which is read and written only under `_syncRoot`. The save handler publishes a list only when it is set, and the reload sets it once the `UpdateList` loop has finished. The per-entry notification in the handler does not depend on the flag.

The first load has its own trap. If it finds no differences, because there are no environments or because earlier saves already brought everything in, the loop body never runs. A rule of publishing only on change would then leave subscribers waiting for a list that is in fact known. I therefore start `publishList` as the negation of `_isListLoaded`, so the first load always publishes, possibly an empty array, and later reloads publish only when the loop reported something.

Take a loaded cache with "a" and "b", and a reload for which `UpdateList` reports a changed "a" and a new "c". Under the present lines subscribers to `Observe` get two updates and nothing else. Afterwards they get the same two, and list subscribers get one array, published after both. Now take a save of "a" before any load that `Update` reports as a change: `Observe` gives one update both before and after, while the list stream stays silent until the load completes.

Both publications happen inside the lock, so lists go out in the order in which the cache changed. Delivery uses `ObserveOn( Schedulers.TaskPool )` just as `Observe` does, which keeps subscriber code off the thread holding the lock. One published array can reach several subscribers, so the comment asks them not to modify it. I still have to check that `TimelineEnvironments` returns an array that later updates do not write into; its use as a return value from the refresh suggests that it does. I create the new subject in its field declaration, so it exists before the constructor body runs.

Tests should pin down that nothing arrives on the list stream for a save before the first load, that a first load with no differences still yields a list, and that a reload with several changes yields exactly one. They should also cover a late subscriber receiving the latest list at once, a later reload without changes yielding none, and the updates from `Observe` being the same as before in each case.

@@ -24,6 +24,15 @@
         private readonly IDisposable _timelineEnvironmentSavedSubscription;
 
         private readonly System.Reactive.Subjects.Subject<CachedValueUpdated<string, TimelineEnvironment>> _cacheUpdatedSubject;
+
+        // Replays the latest complete list to each new subscriber. It holds nothing until the list
+        // has been loaded once.
+        private readonly System.Reactive.Subjects.ReplaySubject<TimelineEnvironment[]> _environmentListSubject =
+            new System.Reactive.Subjects.ReplaySubject<TimelineEnvironment[]>( 1 );
+
+        // Synchronized by syncRoot. Before the first load the cache can only know environments that
+        // happened to be saved, and those must not be published as the complete list.
+        private bool _isListLoaded;
 
         public TimelineEnvironmentCache( TimelineEnvironmentDatabase timelineEnvironmentDatabase ) {
             _timelineEnvironmentDatabase = timelineEnvironmentDatabase;
@@ -68,8 +77,19 @@
                 // one awaited. If so, the fresh results are dropped and the current list is
                 // returned.
                 if( _cacheManager.IsListStale( maxAge ) ) {
-                    foreach( var value in _cacheManager.UpdateList( currentEnvironments, freshTimelineEnvironments ) )
+                    // The first load is published even if it changes no entry, because list
+                    // subscribers have not received anything before it.
+                    var publishList = !_isListLoaded;
+                    foreach( var value in _cacheManager.UpdateList( currentEnvironments, freshTimelineEnvironments ) ) {
                         _cacheUpdatedSubject.OnNext( value );
+                        publishList = true;
+                    }
+
+                    _isListLoaded = true;
+
+                    // Published once per reload, after all entries have been updated.
+                    if( publishList )
+                        _environmentListSubject.OnNext( TimelineEnvironments );
                 }
 
                 return TimelineEnvironments;
@@ -82,13 +102,28 @@
             return _cacheUpdatedSubject.ObserveOn( Schedulers.TaskPool );
         }
 
+        /// <summary>
+        /// Observes the complete list of timeline environments. A subscriber first receives the
+        /// latest list, or waits for the first load if there has been none, and then a new list
+        /// after each save or reload that changes the cache. The arrays are shared between
+        /// subscribers and must not be modified.
+        /// </summary>
+        public IObservable<TimelineEnvironment[]> ObserveTimelineEnvironments() {
+            // Delivered on the task pool for the same reason as in Observe.
+            return _environmentListSubject.ObserveOn( Schedulers.TaskPool );
+        }
+
         #region Event handlers
 
         private void OnTimelineEnvironmentSaved( TimelineEnvironmentSaved value ) {
             lock (_syncRoot) {
                 var updated = _cacheManager.Update( value.EnvironmentId, value.TimelineEnvironmentAfterSave );
-                if (updated != null)
+                if (updated != null) {
                     _cacheUpdatedSubject.OnNext( updated );
+
+                    if (_isListLoaded)
+                        _environmentListSubject.OnNext( TimelineEnvironments );
+                }
             }
         }
 
